When a player's pawn dies, the view clears its HUD and crosshair, but the dead pawn can put its details back. The interaction pointer is refreshed from the corpse every frame, and a pawn with no ragdoll limb to follow also gets its weapon display back. Hiding a pawn that is still alive has the opposite fault: its last details stay frozen on screen.

Once a pawn is dead or hidden, nothing about it should remain on the HUD or crosshair until the next spawn. The camera should still stay with a dead pawn that has no ragdoll, but without weapon zoom.

The view treats "there is a current pawn" as if it meant "there is a living pawn". `OnDie` clears the crosshair, inventory, pointer, health group, weapon and taken weapon, but it does not drop `_currentPawn`, and nothing records that the pawn has died. The per-frame methods test that reference but never whether the pawn is alive, so they go on reading from the corpse. The clearing is right at the moment of death, but it doesn't last.

The pointer shows this most plainly. `LateUpdate` calls `Hud.UpdatePointer(_currentPawn.InteractiveTarget)` whenever `_currentPawn` is set, with no regard for `_currentTarget`. Take a ragdoll pawn that dies while its `InteractiveTarget` is some pickup X. `OnDie` passes null to `UpdatePointer`, and the next `LateUpdate` passes X again if the dead pawn still reports it. With the pawn known to be dead, that call is skipped and the null from `OnDie` is the last word. Whether a dead pawn keeps its interactive target depends on the pawn class, but the view shouldn't rely on that.

The weapon display has the same cause by a narrower path. `Update` follows `_currentTarget` first and reaches the pawn branch only when there is none. That happens when the pawn is not a `RagdollPawn`, or when the main limb has been destroyed while the pawn still exists. Suppose such a pawn dies holding the weapon with id 2: `OnDie` sends `UpdateWeapon(null, -1, 0)`, then the next `Update` sends the inventory's current weapon and, if the inventory is intact, id 2 again. Under the new branch no `UpdateWeapon` call follows, so the cleared state with -1 stands. The header comment says `Update` also pushes health, crosshair and zoom, so those go through the same gate.

`OnHide` fails the other way round. It nulls the two references and touches nothing on screen. After a death that is enough, provided the death clearing holds. If a living pawn is hidden, though, the pushes simply stop and the last values stay where they were. The same six clearing calls are needed there, so I want them in one private method used by both paths, which keeps the two from drifting apart.

The simplest alternative is to null `_currentPawn` in `OnDie`. I reject it because the pawn is also what the camera follows when there is no limb, so a pawn without a ragdoll would lose its camera on death. `OnDie` also reads the pawn to find the ragdoll. Clearing the HUD every frame while dead would hide the symptom with repeated work. A boolean, true from `OnSpawn` until `OnDie` or `OnHide`, states the missing fact directly and leaves the reference free to serve the camera.

A dead pawn without a limb then needs its own branch in `Update`, ahead of the living one. It keeps `FollowPawn(_currentPawn, false)` and calls `UpdateZoom(0f)` first, because the aim input no longer belongs to anything that can aim. That is a deliberate difference in the camera for this case. I leave the ragdoll branch with just `FollowTarget`, since how that call treats zoom is the camera's business and would have to be checked separately.

`OnHide` clears only if the pawn was still alive. After `OnDie` the display is already empty, and a hide before any spawn has nothing to remove, so both of those calls do no extra HUD work. A new spawn sets the flag again, and normal pushes resume on the next frame. `PlayerInfo` calls these methods by their present signatures, which do not change. The header comment needs to say that the pawn's details are pushed only while it lives.

A test should kill a pawn that has an interactive target, run a few frames, and check that the pointer stays empty. A second should do the same with a pawn that has no ragdoll, checking that the weapon display stays clear while the camera remains on the body. A third should hide a living pawn, expect an empty display, then spawn again and expect the weapon and pointer to return.

@@ -2,8 +2,8 @@
  * Runs one player's split-screen view by tying a SplitCamera, HUD, crosshair and canvas to a
  * PlayerInfo and PawnController. Initialize comes first. OnSpawn, OnDie and OnHide switch between
  * following a live pawn, following its ragdoll's main limb, and following nothing. Update pushes
- * score, weapon, health, crosshair and zoom each frame; LateUpdate then refreshes the interaction
- * pointer and off-screen indicators.
+ * the score each frame, and weapon, health, crosshair and zoom while the pawn lives; LateUpdate
+ * then refreshes the living pawn's interaction pointer and the off-screen indicators.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
     private PawnController _controller;
     private Pawn _currentPawn;
     private PhysicActor _currentTarget;
+    // True from OnSpawn until OnDie or OnHide. Only a living pawn feeds the HUD and crosshair.
+    private bool _pawnAlive;
     private float _lastOrthographicSize;
 
     public bool HudVisible
@@ -56,6 +58,7 @@
     {
         Crosshair.Clear();
         _currentPawn = pawn;
+        _pawnAlive = true;
         _currentTarget = null;
         SplitCamera.ResetView(_currentPawn);
     }
@@ -69,12 +72,8 @@
 
     public void OnDie()
     {
-        Crosshair.Clear();
-        Hud.OnInventoryChange(null);
-        Hud.UpdatePointer(null);
-        Hud.UpdateHealthGroup(null);
-        Hud.UpdateWeapon(null, -1, 0);
-        Hud.OnTakenWeapon(null);
+        _pawnAlive = false;
+        ClearPawnDisplay();
 
         // After death the camera keeps following the ragdoll's main limb; a target takes priority
         // over the pawn in Update.
@@ -88,8 +87,28 @@
 
     public void OnHide()
     {
+        // After a death the display is already clear.
+        if (_pawnAlive)
+        {
+            _pawnAlive = false;
+            ClearPawnDisplay();
+        }
+
         _currentPawn = null;
         _currentTarget = null;
+    }
+
+    /// <summary>
+    /// Removes everything that describes the pawn from the crosshair and HUD.
+    /// </summary>
+    private void ClearPawnDisplay()
+    {
+        Crosshair.Clear();
+        Hud.OnInventoryChange(null);
+        Hud.UpdatePointer(null);
+        Hud.UpdateHealthGroup(null);
+        Hud.UpdateWeapon(null, -1, 0);
+        Hud.OnTakenWeapon(null);
     }
 
     void Update()
@@ -99,6 +118,12 @@
         if (_currentTarget)
         {
             SplitCamera.FollowTarget(_currentTarget);
+        }
+        else if (_currentPawn && !_pawnAlive)
+        {
+            // No limb to follow: stay on the dead pawn, unzoomed, and leave the HUD cleared.
+            SplitCamera.UpdateZoom(0f);
+            SplitCamera.FollowPawn(_currentPawn, false);
         }
         else if (_currentPawn)
         {
@@ -148,7 +173,7 @@
             }
         }
 
-        if (_currentPawn)
+        if (_currentPawn && _pawnAlive)
         {
             Hud.UpdatePointer(_currentPawn.InteractiveTarget);
         }
